Connection handshake errors are hard to diagnose on both sides. If a viewer sends a Hello whose payload is not valid JSON, the host fails with a raw JSON exception. The viewer gets no Denied answer and only sees the connection drop. A failed TLS handshake on the host surfaces as a bare framework exception. A garbled Approved or Denied answer reaches the viewer as a JSON exception, not the "invalid answer" error, and a denial with an empty message gives an empty error.

Every one of these failures should produce a clear, specific message. A viewer with an unreadable Hello should be refused the same way as one with a wrong secret.

The handshake in this file has two halves, and each reads one JSON message from the other side. On the host, AcceptAsync reads the first packet and, if it is a Hello, passes its payload to JsonSerializer.Deserialize. It then compares the secrets. A packet of any other type yields null, and the following check sends Denied and throws "A viewer with a wrong invitation secret was denied." On the viewer, ConnectAsync deserialises the answer when it is Approved or Denied and turns a null result into an InvalidDataException. The comment there claims every bad answer ends up as that exception.

The gap is that Deserialize does not return null for malformed input. It throws JsonException. Take a Hello whose payload is the text "{not json". Today the exception leaves AcceptAsync through the catch, which disposes the peer. The viewer never receives Denied and probably sees only a closed connection from ReceiveAsync. That happens even though the code clearly means every unusable first packet to be refused like a wrong secret. The host also reports a parser error where the real problem is a bad viewer. The viewer side has the same mismatch: a garbled Approved payload gives a JsonException, not the InvalidDataException "The host sent an invalid answer." that the comment promises.

I want to keep the existing structure rather than add a shared parsing helper. The payload type is only known from how it is passed straight to Deserialize. Wrapping each call in a local try/catch for JsonException keeps that call exactly as it is and puts the policy next to it. On the host, a JsonException leaves hello as null, and the existing condition then sends Denied with the unchanged viewer-facing text "The invitation is not valid for this sharing." On the viewer, the JsonException is rethrown as InvalidDataException with the same message as the null case, and the parser error is kept as the inner exception.

The host-side exception text should say which of the two cases happened. I keep the single condition "hello is null || secrets differ", so flow analysis still knows hello is non-null afterwards. Only the thrown message is chosen inside the branch. A null hello, meaning a non-Hello packet or unreadable JSON, gives "A viewer sent no readable Hello and was denied." A readable Hello with the wrong secret keeps "A viewer with a wrong invitation secret was denied." That is a visible change for a viewer that sends some other packet type first: the host message used to call it a wrong secret, which was not accurate. The exception type stays UnauthorizedAccessException in both cases.

The TLS handshake is the other unclear failure. The viewer side already rewraps AuthenticationException into "The host's certificate does not match the invitation." The server side lets AuthenticationException escape with whatever text the framework produced. I wrap it the same way, as an AuthenticationException saying the TLS handshake with the viewer failed, and keep the original as the inner exception. The type stays the same, so anything catching AuthenticationException still works. Cancellation through WaitAsync raises OperationCanceledException, which the new catch does not touch. The outer catch still disposes the peer in every case.

A smaller case is a Denied answer whose Message is null or empty. The viewer today throws UnauthorizedAccessException with that empty text, and the user sees nothing useful. I fall back to "The host denied the connection." only when the message is null or empty. The host's own Denied text, and any real message, pass through unchanged. The existing test that expects UnauthorizedAccessException for a wrong invitation therefore still gets the same exception.

The comments have to follow the code. The AcceptAsync summary should say that an unreadable Hello is denied too. The comment about non-Hello packets becomes one about non-Hello packets and unparseable Hellos. The ConnectAsync comment should list invalid JSON among the causes of InvalidDataException.

Tests should pin down three things. A raw TLS client that sends a Hello packet with non-JSON payload gets a Denied packet, and the host throws UnauthorizedAccessException with the "no readable Hello" text. A fake host that answers with Approved and a broken payload makes ConnectAsync throw InvalidDataException whose inner exception is a JsonException. The existing wrong-secret case still produces UnauthorizedAccessException on the viewer with the host's original message.

@@ -111,8 +111,9 @@
     }
 
     /// <summary>
-    /// Waits for the viewer, runs TLS as server and reads its Hello. A wrong secret gets Denied
-    /// and throws; otherwise the peer comes back with its name and tile support, to be approved.
+    /// Waits for the viewer, runs TLS as server and reads its Hello. A wrong secret or an
+    /// unreadable Hello gets Denied and throws; otherwise the peer comes back with its name and
+    /// tile support, to be approved.
     /// </summary>
     public async Task<SecurePeer> AcceptAsync(CancellationToken token)
     {
@@ -148,10 +149,31 @@
         try
         {
             // TLS 1.2 only, with no client certificate and no revocation check.
-            await tls.AuthenticateAsServerAsync(_certificate, false, SslProtocols.Tls12, false).WaitAsync(token).ConfigureAwait(false);
+            try
+            {
+                await tls.AuthenticateAsServerAsync(_certificate, false, SslProtocols.Tls12, false).WaitAsync(token).ConfigureAwait(false);
+            }
+            catch (AuthenticationException exception)
+            {
+                throw new AuthenticationException("The TLS handshake with the viewer failed.", exception);
+            }
+
             var packet = await peer.ReceiveAsync(token).ConfigureAwait(false);
-            // Any first packet other than Hello yields null and is treated like a wrong secret.
-            var hello = packet.Type == PacketType.Hello ? JsonSerializer.Deserialize<HelloMessage>(packet.Payload) : null;
+            // Any first packet other than Hello, or a Hello whose payload is not valid JSON, yields
+            // null and is denied like a wrong secret.
+            HelloMessage? hello = null;
+            if (packet.Type == PacketType.Hello)
+            {
+                try
+                {
+                    hello = JsonSerializer.Deserialize<HelloMessage>(packet.Payload);
+                }
+                catch (JsonException)
+                {
+                    hello = null;
+                }
+            }
+
             // A secret that is not valid base64url decodes to an empty array. Its length then
             // differs from the 32-byte invitation secret, so FixedTimeEquals returns false.
             if (hello is null || !CryptographicOperations.FixedTimeEquals(
@@ -160,7 +182,9 @@
                 // Denied is sent before throwing, and ConnectAsync on the viewer raises an
                 // UnauthorizedAccessException with this message.
                 await peer.SendJsonAsync(PacketType.Denied, new ApprovalMessage(false, "The invitation is not valid for this sharing."), token).ConfigureAwait(false);
-                throw new UnauthorizedAccessException("A viewer with a wrong invitation secret was denied.");
+                throw new UnauthorizedAccessException(hello is null
+                    ? "A viewer sent no readable Hello and was denied."
+                    : "A viewer with a wrong invitation secret was denied.");
             }
 
             peer.RemoteName = hello.Name;
@@ -278,13 +302,27 @@
             // The secret travels only inside the TLS channel, after the pin has been checked.
             await peer.SendJsonAsync(PacketType.Hello, new HelloMessage(invitation.Secret, name, SupportsTiledFrames: true), token).ConfigureAwait(false);
             var answer = await peer.ReceiveAsync(token).ConfigureAwait(false);
-            // Any packet other than Approved or Denied, or a payload that deserialises to null,
-            // becomes an InvalidDataException.
-            var approval = answer.Type is PacketType.Approved or PacketType.Denied
-                ? JsonSerializer.Deserialize<ApprovalMessage>(answer.Payload)
-                : null;
+            // Any packet other than Approved or Denied, a payload that is not valid JSON, or one
+            // that deserialises to null, becomes an InvalidDataException.
+            ApprovalMessage? approval = null;
+            if (answer.Type is PacketType.Approved or PacketType.Denied)
+            {
+                try
+                {
+                    approval = JsonSerializer.Deserialize<ApprovalMessage>(answer.Payload);
+                }
+                catch (JsonException exception)
+                {
+                    throw new InvalidDataException("The host sent an invalid answer.", exception);
+                }
+            }
+
             if (approval is null) throw new InvalidDataException("The host sent an invalid answer.");
-            if (answer.Type == PacketType.Denied) throw new UnauthorizedAccessException(approval.Message);
+            // A denial without a message still tells the user what happened.
+            if (answer.Type == PacketType.Denied)
+                throw new UnauthorizedAccessException(string.IsNullOrEmpty(approval.Message)
+                    ? "The host denied the connection."
+                    : approval.Message);
             return (peer, approval);
         }
         catch
